On Linux, asking the user to choose a file does nothing. The request returns at once, no dialog appears, and neither the selection callback nor the close-or-cancel callback is ever called, so a feature that starts with picking a file is a dead end. Show a real desktop file chooser with the caller's title. Pass the chosen path to the selection callback, and report a dismissed dialog through the cancel callback when one was supplied. If no dialog can be opened, treat that as a cancel and log it. Narrowing the list by filter type can wait.

The four-argument BrowseForFile has a body that is only a comment saying it is not implemented. The shorter overload forwards to it with null for the close-or-cancel action, so both ways in end in the same empty place. This is the class the program registers as its IPlatformPathManager singleton on Linux, so any file request made through that interface there lands here. The caller gets no exception and no callback, which means it cannot even tell that nothing happened.

The contract is readable from the signature: a title, a filter type, an action that takes the chosen path, and an action for closing or cancelling. I need something that shows a dialog and yields either a path or nothing. This class has no window or toolkit object in the signature to hang a dialog on, and tying a path manager to a particular toolkit would be a heavy step. Running zenity as a child process fits better: it is a common desktop utility, it prints the selected path on standard output, and its exit code is zero only when the user confirms. The cost is a runtime dependency on that program, so its absence has to be a handled case.

The main choice is whether to wait for the dialog. Waiting on a background thread would keep the application's window repainting, but the callbacks would then arrive on a thread the caller did not choose, and they probably touch the user interface. Nothing in this method offers a way to get back to the caller's thread. So I block until the dialog closes and invoke the callback on the calling thread. The application is unresponsive behind the dialog meanwhile, which I accept for something modal in spirit, and a comment in the method says so.

Take a call with the title "Choose a file" where the user wants /home/user/notes.txt. Under the present code the method returns immediately and fileSelectedAction never runs. With the new code zenity prints that path followed by a newline and exits with 0; the newline is trimmed and fileSelectedAction receives "/home/user/notes.txt". If the user cancels instead, the exit code is non-zero, the helper returns null, and closeOrCancelAction runs if it is not null. Through the three-argument overload it is null, so a cancel is simply ignored, and I extend the comment there to say that.

The title goes into a single argument string, so it needs quoting. A title such as Open "main" file would otherwise end the quotes early and lose its own quote marks. I double backslashes first and then escape double quotes, which turns it into --title="Open \"main\" file". The order matters, since escaping quotes first would have their new backslashes doubled afterwards. A null title does no harm in the empty method today, so I treat it as an empty one and do not let Replace throw.

Reading the result has two small traps. Output is read to the end before WaitForExit, so the child can never stall on a full pipe while I wait for it. I trim only newline characters and not all whitespace, because a file name may legitimately end in a space. An exit code of 0 with empty output is treated as no selection, so the selection callback is never handed an empty path.

When zenity is not installed, Process.Start throws Win32Exception. I catch exactly that, write a debug line with the message, and return null, so the caller sees a cancel and can tidy up. The callbacks are invoked outside the try block, so an exception of the same type raised by a caller's own action is not mistaken for a missing dialog program.

The filter type stays unused. Its values are defined elsewhere, and mapping them to file patterns by guesswork could hide files the user needs. The dialog therefore lists every file, and a caller that needs a certain kind probably has to check the path it gets; that still has to be verified. The comment in the method states this so the parameter does not look forgotten.

A test can put a stand-in executable named zenity first on PATH. It should pin down that a printed path with exit 0 reaches the selection action without its newline, that exit 1 triggers only the cancel action, that a null cancel action is harmless, that a title with quotes arrives as one argument, and that a missing executable behaves like a cancel.

@@ -1,9 +1,12 @@
 /*
  * Supplies Linux paths for the platform path manager: a resources folder beside the running
  * assembly and a per-application data folder under the home directory. Each is computed on first
- * read and cached in its field, and the data folder is created then if absent.
+ * read and cached in its field, and the data folder is created then if absent. Files are picked
+ * by the user through a zenity dialog, run as a child process.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.Utility;
@@ -14,6 +17,9 @@
     public class LinuxPathManager : PlatformPathManager
     {
         private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(LinuxPathManager));
+
+        // Prints the chosen path and exits with 0, or exits with another code on cancel.
+        private const string FileDialogCommand = "zenity";
 
         private string resourcesPath;
         private string defaultDataPath;
@@ -64,13 +70,49 @@
         
         public override void BrowseForFile(string title, BrowseForFileFilterType filterType, Action<String> fileSelectedAction)
         {
-            // Delegates with a null close-or-cancel callback.
+            // Delegates with a null close-or-cancel callback, so a cancelled dialog is ignored.
             BrowseForFile(title, filterType, fileSelectedAction, null);
         }
 
         public override void BrowseForFile(string title, BrowseForFileFilterType filterType, Action<String> fileSelectedAction, Action closeOrCancelAction)
         {
-            // not implemented
+            // Blocks until the dialog closes, so the callbacks run on the calling thread.
+            // filterType is not applied: the dialog lists every file.
+            string selectedPath = RunFileDialog(title);
+            if (selectedPath != null)
+            {
+                fileSelectedAction(selectedPath);
+            }
+            else if (closeOrCancelAction != null)
+            {
+                closeOrCancelAction();
+            }
+        }
+
+        // Returns the chosen path, or null if the user cancelled or the dialog could not be started.
+        private static string RunFileDialog(string title)
+        {
+            // The title sits in double quotes, so backslashes and quotes in it are escaped.
+            string escapedTitle = (title ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+            ProcessStartInfo startInfo = new ProcessStartInfo(FileDialogCommand, "--file-selection --title=\"" + escapedTitle + "\"");
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    // Only the newline is trimmed, as a file name may end in a space.
+                    string output = process.StandardOutput.ReadToEnd().TrimEnd('\n');
+                    process.WaitForExit();
+                    return process.ExitCode == 0 && output.Length > 0 ? output : null;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                log.Debug("Could not start file dialog [" + FileDialogCommand + "]: " + ex.Message);
+                return null;
+            }
         }
     }
 }
